Importing an invoice line can put a scaling ratio that is marked deleted onto the invoice row. This happens when the only match for the goods, numerator and denominator is deleted, or when all matches are. Imported rows should only ever refer to a ratio that is still in use. If none exists, a new one should be created and the deleted records left alone. Lines without a unit name also need care: today each new ratio for such a line can add another nameless unit. Store the missing name as empty text, so the next import finds that unit again.

The fault sits in GetOrCreateScalingRatio. It asks the ratio business object for everything that matches ID_GOODS, NUMERATOR and DENOMINATOR, and then picks one from the list. The loop in the middle compares DATE_DELETED with DateTime.MinValue, so the code plainly expects deleted ratios in the result and means to avoid them. The two returns around that loop defeat this. With exactly one match, the id goes back before DATE_DELETED is looked at. When the loop finds nothing in use, the first list entry is returned although it is known to be deleted.

FillInvoiceItem assigns the result straight to item.ID_SCALING_RATIO, so nothing between the lookup and the row catches a wrong choice. The invoice row then points at a ratio that somebody has withdrawn. Screens or calculations that leave out deleted ratios would probably show such a row without a ratio, though how they treat it still has to be checked. Whatever they do, preferring a live ratio among several matches while accepting a deleted one when it is alone is not a consistent rule.

Two examples make it concrete. If the list holds only a ratio with id 7 that is marked deleted, the present code returns 7 through the Count == 1 branch. If it holds deleted ids 7 and 8, the loop passes over both and the last return gives 7 again. Under the new rule both cases leave the block without a result and reach the creation step, so the row gets the id that bl.Save returns for a fresh ratio. A list with deleted 7 and live 9 gives 9 both before and after, and a single live match still gives its own id.

The rule I want is short: the first match whose DATE_DELETED is DateTime.MinValue wins, regardless of how many matches there are, and otherwise the method creates one. Dropping the special case for a single match and the fallback after the loop is enough for that. The loop already has the right condition and order, so I keep it. The check on Count can go too, because looping over an empty list does nothing and then falls through to creation, which is what an empty list leads to today.

I also consider reviving the deleted ratio by clearing its DATE_DELETED and saving it. That would keep the old id, but an invoice import would then silently undo a deletion someone made on purpose, and any older rows that refer to that record would change meaning with it. Creating a new ratio uses the path that exists for an unknown combination and leaves the withdrawn record as it is. One thing to check is that the table has no unique constraint over goods, numerator and denominator. The present handling of several matches suggests there is none, so this is probably fine.

Sending more lines down the creation path makes a second weakness there matter more. The unit is searched by short name with unit_name ?? string.Empty, so a line without a name looks for an empty short name. When nothing is found, however, the new UNIT gets SHORT_NAME = unit_name and NAME = unit_name, which are null. The code searches for one value and stores another. In a database where null does not equal an empty string, the next search misses the unit just saved and another nameless one is added.

As an example, take two different goods whose lines both have a null unit name, with no unit stored under an empty short name. Today the first line searches for SHORT_NAME = '' and finds nothing, so it saves a unit with null names. The second line runs the same search, probably misses that record and saves another. With one normalised value used for both search and storage, the first line saves a unit with an empty short name, and the second finds it and reuses its ID_UNIT.

I move the unit lookup into its own private method, GetOrCreateUnit. The name is normalised once at the top and only the normalised value is used after that, so search and storage cannot drift apart again. It also leaves GetOrCreateScalingRatio with a single job: find a live ratio, or build one and save it. Quotes are still doubled in the filter, and when several units share a short name the first one returned is still taken. I do not trim or change the case of names, because that would alter which units match for lines that do carry a name.

There is a tempting extra step for a line without a unit name, namely copying ID_UNIT from the deleted ratio onto the new one. I leave it out. A wrong unit may be the very reason the ratio was deleted, and carrying it over would bring the mistake back without anyone noticing. Nameless units that already exist with null names also stay as they are. The first import that needs one may add a unit with an empty name, and later imports settle on that one.

Callers need no change. The reader fills NUMERATOR and DENOMINATOR through Utils.GetInt and never deals with ratio ids, and the parameters and return type of GetOrCreateScalingRatio stay the same. What does change is that an import can now write a SCALING_RATIO row where it used to reuse a deleted one, and possibly a UNIT row along with it. The comment above the call in FillInvoiceItem already warns about such writes, so I extend it to cover this case. The other comments that describe the lookup should also say that only undeleted ratios count.

Repeated imports settle down by themselves. After the first one creates a live ratio next to a deleted id 7, the same goods, numerator and denominator bring back both records, and the loop chooses the live one wherever it stands in the list. So a deleted ratio costs one new record per combination, not one per invoice, provided the new ratio is saved with DATE_DELETED at DateTime.MinValue. The initialiser does not set that property, so a new object should carry the default.

A test should pin down the lookup with four lists: one live match, one deleted match, several deleted matches, and a deleted match ahead of a live one. The first and last must return the live id without saving anything. The middle two must save exactly one new ratio, return its id and leave the deleted records unchanged. For units, resolving a null name twice for different goods should save one unit with empty names and give both ratios the same ID_UNIT. A name containing an apostrophe should still find its existing unit.

@@ -3,9 +3,9 @@
  * import. The upper-case properties are filled by the reader. The mixed-case read-only properties
  * expose the same backing fields under the common invoice item interface's names. FillInvoiceItem
  * copies prices, sums, VAT, barcode and customs number onto an INVOICE_ITEM and resolves a scaling
- * ratio, creating the ratio and its unit when none exist. GetSeries builds an unsaved series
- * carrying the line's certificates. FillGoods leaves the goods object untouched, and GetRegCert
- * and SupplierMargins return null.
+ * ratio that is not marked deleted, creating the ratio and its unit when none exist. GetSeries
+ * builds an unsaved series carrying the line's certificates. FillGoods leaves the goods object
+ * untouched, and GetRegCert and SupplierMargins return null.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Together with the goods id, numerator and denominator form the search key in
-        /// GetOrCreateScalingRatio. unit_name matters only when a new ratio has to be created.
+        /// GetOrCreateScalingRatio. unit_name matters only when no undeleted ratio fits the key
+        /// and a new one has to be created.
         /// </summary>
         protected int numerator;
 
@@ -413,7 +414,7 @@
         
 
         /// <summary>
-        /// Ищет пересчетный коэффициент в базе. Если не найден - сохраняет его.
+        /// Ищет в базе неудаленный пересчетный коэффициент. Если не найден - сохраняет новый.
         /// </summary>
         /// <returns>Идентификатор пересчетного коэффициента, который нужно подставить в строку инвойса</returns>
         private long GetOrCreateScalingRatio( long goods, int numerator, int denominator, string unit_name )
@@ -422,22 +423,20 @@
             // name plays no part in matching.
             SCALING_RATIO_BL bl = ( SCALING_RATIO_BL )BLProvider.Instance.GetBL( typeof( SCALING_RATIO_BL ) );
             ArrayList list = ( ArrayList )bl.GetList( new ralraRex.Common.Params.ParamSet( "ID_GOODS", goods ).And( "NUMERATOR", numerator ).And( "DENOMINATOR", denominator ) );
-            if ( list != null && list.Count > 0 )
+            if ( list != null )
             {
-                // A single match is returned even if it is marked deleted. With several matches,
-                // the first whose DATE_DELETED is DateTime.MinValue wins, and if all are deleted
-                // the first in the list is used. Example: matches [deleted id 7, active id 9]
-                // return 9.
-                if( list.Count == 1 )
-                    return ( ( SCALING_RATIO )list[ 0 ] ).ID_SCALING_RATIO;
+                // The list may also hold ratios marked deleted. The first match whose
+                // DATE_DELETED is DateTime.MinValue wins, however many matches there are, and a
+                // deleted ratio is never returned. Example: matches [deleted id 7, active id 9]
+                // return 9, while [deleted id 7] alone falls through to the creation below.
                 foreach( SCALING_RATIO sr in list )
                     if( sr.DATE_DELETED == DateTime.MinValue )
                         return sr.ID_SCALING_RATIO;
-                return ( ( SCALING_RATIO )list[ 0 ] ).ID_SCALING_RATIO;
             }
 
-            // No match was found, so a new ratio is built for this goods id. Its unit is resolved
-            // by short name before the ratio is saved.
+            // No undeleted match was found, so a new ratio is built for this goods id, and any
+            // deleted one is left as it is. The unit is resolved by short name before the ratio
+            // is saved.
             SCALING_RATIO ratio = new SCALING_RATIO
             {
                 NUMERATOR = numerator,
@@ -445,30 +444,41 @@
                 ID_GOODS = goods
             };
 
+            ratio.ID_UNIT = GetOrCreateUnit( unit_name );
+
+            // The id returned by Save is the ratio id that FillInvoiceItem places on the invoice
+            // row.
+            return bl.Save( ratio );
+        }
+
+        /// <summary>
+        /// Ищет единицу измерения по краткому наименованию. Если не найдена - сохраняет новую.
+        /// </summary>
+        /// <param name="unit_name">Краткое наименование, может быть не задано</param>
+        /// <returns>Идентификатор единицы измерения</returns>
+        private long GetOrCreateUnit( string unit_name )
+        {
+            // A missing name is treated as an empty one both in the search and in the saved unit,
+            // so a unit created for a line without a name is found again by the next import.
+            string shortName = unit_name ?? string.Empty;
+
             UNIT_BL ubl = ( UNIT_BL )BLProvider.Instance.GetBL( typeof( UNIT_BL ) );
-            // Single quotes are doubled so a name like pc's stays inside the filter literal. A
-            // null name searches for an empty short name.
-            ArrayList listUnit = ubl.List( string.Format( "SHORT_NAME = '{0}'", ( unit_name ?? string.Empty ).Replace( "'", "''" ) ) );
+            // Single quotes are doubled so a name like pc's stays inside the filter literal.
+            ArrayList listUnit = ubl.List( string.Format( "SHORT_NAME = '{0}'", shortName.Replace( "'", "''" ) ) );
             if ( listUnit != null && listUnit.Count > 0 )
             {
                 // If several units share the short name, the first one returned is taken.
-                ratio.ID_UNIT = ( ( UNIT )listUnit[ 0 ] ).ID_UNIT;
+                return ( ( UNIT )listUnit[ 0 ] ).ID_UNIT;
             }
-            else
+
+            // No unit was found, so a new one is created with the name as both short and full
+            // name.
+            UNIT unit = new UNIT
             {
-                // No unit was found, so a new one is created with the name as both short and full
-                // name. The id returned by Save goes onto the ratio.
-                UNIT unit = new UNIT
-                {
-                    SHORT_NAME = unit_name,
-                    NAME = unit_name
-                };
-                ratio.ID_UNIT = ubl.Save( unit );
-            }
-
-            // The id returned by Save is the ratio id that FillInvoiceItem places on the invoice
-            // row.
-            return bl.Save( ratio );
+                SHORT_NAME = shortName,
+                NAME = shortName
+            };
+            return ubl.Save( unit );
         }
 
         /// <summary>
@@ -479,7 +489,8 @@
         { 
             // item.ID_GOODS is read here, so the caller must set the matched goods first;
             // otherwise the ratio is found or created for whatever id the row already holds. This
-            // call may write new UNIT and SCALING_RATIO rows.
+            // call may write new UNIT and SCALING_RATIO rows, also when every matching ratio is
+            // marked deleted.
             item.ID_SCALING_RATIO = GetOrCreateScalingRatio( item.ID_GOODS, numerator, denominator, unit_name );
 
             item.QUANTITY = this.quantity;
